The plugin wrapper can create its video, camera and tracker Java objects, but nothing ever lets them go. Calling InitAndroidPlugin or InitAndroidPluginForVideoMock again just overwrites the static fields. The earlier Java objects stay alive until the garbage collector finalizes them. A scene that shuts localization down also has no way to drop them. We need an explicit call, named ReleaseAndroidPlugin, that frees those three objects. Re-initializing should free the objects it replaces. This keeps Java-side resources from piling up when the plugin is started and stopped repeatedly.

Today the three Java helpers live in static fields: nativeVideoObject, nativECameraObject and nativeTracker. Only InitAndroidPlugin and InitAndroidPluginForVideoMock assign them. Each assignment builds a fresh AndroidJavaObject and stores it over whatever was there. The summary on InitAndroidPlugin admits this: the previous Java objects are "no longer referenced here". The Java-side global references behind them are released only when the managed wrapper is finalized, at a time nobody controls. Nothing else in the class ever sets these fields back to null, so once initialized they stay live for the life of the process.

AndroidJavaObject is IDisposable, and that is the natural way to let go of the Java reference promptly. I want a small private static helper that takes a field by ref, disposes it if it is set, and nulls it. Each of the two initializers can then dispose what it is about to replace. A new public ReleaseAndroidPlugin can dispose all three. Passing the static field by ref keeps the null-check-dispose-null pattern in one place. I prefer that to repeating it seven times.

One alternative is to skip re-creation when a field is already set. That would change what the mock initializer does. InitAndroidPluginForVideoMock deliberately swaps in a VideoManager from a different Java package (com.baiduar.vpasplugin instead of com.baiduar.vpasunityplugin). Reusing the old object would silently keep the wrong class. Disposing and rebuilding keeps the current behaviour and only adds the cleanup. The mock initializer still touches only the video field. Camera and tracker keep their values, as its summary says.

The auth object is outside this. It is created in the constructor, and no other path rebuilds it. InitAuthModule and GetAuthResult rely on it being there. So ReleaseAndroidPlugin leaves authModuleObject alone, and its summary says so. I also do not call StopCamera or StopThread from the release method. Those run Java-side behaviour whose ordering the caller owns. Doing that implicitly would be a surprise. The summary tells callers to stop them first if they were started.

Edge cases: calling ReleaseAndroidPlugin twice, or before any initializer, must be harmless. The helper's null check covers that. After a release the wrappers behave as they do before initialization. GetVideoFilePaths already checks nativeVideoObject for null, so with a non-empty path it logs "VideoManager 未初始化成功" and returns null. The other wrappers such as OpenCamera or SetPaused throw a NullReferenceException, as the header comment already describes for the uninitialized state. I extend that header comment so it also covers the time after a release.

For a concrete case, take InitAndroidPlugin called twice in a row. Today the second call leaves three orphaned Java objects waiting for finalization. With the new code the second call first disposes all three, then builds new ones. Now take InitAndroidPlugin followed by InitAndroidPluginForVideoMock. Today the vpasunityplugin VideoManager is orphaned. With the new code it is disposed before the vpasplugin one is created. The camera and tracker objects remain usable in both versions.

Callers elsewhere in the program only use the static P/Invoke entry points and the callback field. The tests call InitAndroidPlugin, OpenCamera, InitAuthModule, GetAuthResult and GetVideoFilePaths(""). None of those signatures change. GetVideoFilePaths("") still hits the empty-path guard first and returns null. Nothing about the native protocol, the enum values or the Java class names changes.

A test should pin down a few things. ReleaseAndroidPlugin can be called twice without throwing. After a release, GetVideoFilePaths with a non-empty path returns null. InitAndroidPlugin after a release makes OpenCamera(0) work again. Another useful check is that GetAuthResult still returns what it returned before a release, which shows the auth object was left untouched.

@@ -6,6 +6,8 @@
  * objects live in static fields. The auth object is created in the constructor. The video, camera
  * and tracker objects exist only after InitAndroidPlugin, or, for video alone,
  * InitAndroidPluginForVideoMock, so every wrapper that calls through them must run after that.
+ * ReleaseAndroidPlugin disposes those three objects and sets the fields back to null, so the
+ * wrappers must not run after it until one of the initializers is called again.
  */
 using System;
 using SyneLio;
@@ -410,11 +412,15 @@
     }
 
     /// <summary>
-    /// Each call builds new video, camera and tracker objects and overwrites the static fields, so
-    /// the previous Java objects are no longer referenced here.
+    /// Each call disposes the video, camera and tracker objects left by an earlier call, then
+    /// builds new ones and stores them in the static fields.
     /// </summary>
     public void InitAndroidPlugin()
     {
+        DisposeJavaObject(ref nativeVideoObject);
+        DisposeJavaObject(ref nativECameraObject);
+        DisposeJavaObject(ref nativeTracker);
+
         nativeVideoObject = new AndroidJavaObject("com.baiduar.vpasunityplugin.VideoManager");
         
         if (nativeVideoObject == null)
@@ -440,10 +446,13 @@
 
     /// <summary>
     /// Only the video object is replaced here, and it comes from a different Java package than in
-    /// InitAndroidPlugin; the camera and tracker fields keep their previous values.
+    /// InitAndroidPlugin; the camera and tracker fields keep their previous values. The previous
+    /// video object is disposed before the new one is created.
     /// </summary>
     public void InitAndroidPluginForVideoMock()
     {
+        DisposeJavaObject(ref nativeVideoObject);
+
         nativeVideoObject = new AndroidJavaObject("com.baiduar.vpasplugin.VideoManager");
 
         if (nativeVideoObject == null)
@@ -451,4 +460,26 @@
             ARDebugBAR.Log("Start nativeVideoObject is null");
         }
     }
+
+    /// <summary>
+    /// Disposes the video, camera and tracker Java objects and sets the static fields to null. The
+    /// auth object is left alone. A running camera or frame-sending thread is not stopped here;
+    /// call StopCamera and StopThread first if they were started. Calling this twice is harmless.
+    /// </summary>
+    public void ReleaseAndroidPlugin()
+    {
+        DisposeJavaObject(ref nativeVideoObject);
+        DisposeJavaObject(ref nativECameraObject);
+        DisposeJavaObject(ref nativeTracker);
+        ARDebugBAR.Log("AndroidPlugins released video, camera and tracker objects");
+    }
+
+    private static void DisposeJavaObject(ref AndroidJavaObject javaObject)
+    {
+        if (javaObject != null)
+        {
+            javaObject.Dispose();
+            javaObject = null;
+        }
+    }
 }
